Update 11051 can only succeed on a database that does not yet have installations.GetIDInstallations. If the procedure is already there, because the step ran before without being recorded or someone created it by hand, the update reports failure although nothing is really wrong, and an operator has to drop the procedure before carrying on. Make the step safe to repeat: when the procedure exists, bring it to this step's definition, keep the permissions granted on it, and report success. A database without it should end up exactly as today, and genuine failures should still report false.

ApplyUpdate sends one batch to the server, a bare CREATE PROCEDURE for [installations].[GetIDInstallations], and turns any exception into false. That is fine the first time. SQL Server refuses CREATE PROCEDURE when an object of that name is already in the schema, so every later run ends in the catch block. The comment there says as much: a second run reports false.

The trouble is that this false means two different things. It can mean the script could not be run, or it can mean the database already holds what the step wants to install. The caller gets a bool and nothing else, so it cannot tell these apart. A run that created the procedure but was interrupted before the new schema version was stored would probably leave a database stuck at this step until somebody drops the procedure by hand.

Two inputs show the difference. On a database with the installations schema and no such procedure, the present script creates it and ApplyUpdate hands back the helper's result, which is probably true. On the same database a moment later, the same script raises the "already an object named" error, Wait rethrows it, and the answer is false. The definition in the database is correct in both cases, yet the second one reads as a failure.

With the new script the first input goes through the IF branch: OBJECT_ID(N'[installations].[GetIDInstallations]', N'P') is NULL, so the CREATE text runs and the procedure has the same body as now. For the second input OBJECT_ID returns a number, the ELSE branch runs ALTER PROCEDURE with that same body, no error is raised, and ApplyUpdate returns the helper's result just as it does after a successful creation.

I could simply skip the work when the procedure exists. That would be shorter, but it would report success over a procedure with any body at all, including a hand-made one that returns something else. A step that answers true should mean its definition is in place, so I prefer to write the definition every time. The cost is that a local modification of this procedure is overwritten when the step is repeated, and the task asks for exactly that.

Dropping and recreating would also give the right definition, but a drop throws away every GRANT made on the procedure, and a failure between the two statements would leave the database without it. ALTER keeps the permissions and replaces the body in one statement. CREATE OR ALTER would be the neatest form, but only newer SQL Server versions accept it, and I have no reason to assume that every installation runs one.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly under an IF. Wrapping them in EXEC with a string gives each its own batch. The alternative is two separate calls, one that asks whether the procedure exists and one that acts on the answer, but the helper used here is ExecuteNonQuery, which is not made for returning a value. Keeping everything in one script also means that the single call, and the wait on its task, stay as they are.

Since the definition now appears twice in the script, I do not want it twice in the source. The name and the text after it become two constants, and a small method puts CREATE or ALTER in front. Description can use the name constant too, and its value is still "CREATE PROCEDURE [installations].[GetIDInstallations]", character for character, in case something displays or compares it.

The definition also has to travel inside a T-SQL string literal, so quotes in it must be doubled. The body has none today: it is only SET NOCOUNT ON and SELECT ID FROM Installations. I still put the quoting in a helper, because someone correcting the body later could easily add a quoted value and get a broken script whose only symptom is false. The line breaks inside the literal are legal and reach the stored definition as they do now.

Genuine failures must keep their answer. If the installations schema is missing, OBJECT_ID gives NULL, CREATE runs and fails, and the result is false. If a view or table holds the name, the N'P' filter makes OBJECT_ID return NULL as well, so CREATE is attempted, the server rejects it, and the result is false again. That is the right outcome, since the step should not touch an object that is not a procedure. An error raised inside EXEC still reaches the client, so the catch block sees it.

One race remains. Two updaters working on the same database could both find no procedure and both try to create it, and the loser would report false. Running it again then succeeds, which is better than today, and I do not think a schema update needs locking for this. Permissions deserve a thought too: altering needs rights on the procedure, and an account allowed to create it normally has them. If not, the answer is false, as it already is.

A test should run the step against a scratch database twice and expect true both times, then read the procedure's definition and find the same body. A second case should create the procedure beforehand with a different body and a GRANT EXECUTE, run the step, and check that the body is replaced and the grant survives. A third should put a view under that name and expect false with the view untouched. The comments that speak of a CREATE script run once, and of a second run reporting false, stop being true, so they have to change along with the script.

@@ -1,8 +1,9 @@
 /*
  * Adds a stored procedure, installations.GetIDInstallations, that returns the ID column of every
  * row in the Installations table, as schema-update step 11051. The properties identify the step,
- * and ApplyUpdate runs the CREATE script once over the given connection. ApplyUpdate reports
- * success or failure as a bool instead of throwing.
+ * and ApplyUpdate runs one script over the given connection that creates the procedure, or alters
+ * it to this step's definition when it already exists, so the step can be repeated. ApplyUpdate
+ * reports success or failure as a bool instead of throwing.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -12,6 +13,21 @@
 {
    public class Update11051 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+        /// <summary>
+        /// Schema-qualified name of the procedure that this step installs
+        /// </summary>
+        private const string ProcedureName = "[installations].[GetIDInstallations]";
+
+        /// <summary>
+        /// Definition of the procedure from the end of its name onwards. It is the same whether the
+        /// procedure is created or altered.
+        /// </summary>
+        private const string ProcedureBody = "\r\n   AS"
+                                                + "\r\nBEGIN\r\n"
+                                                + "   SET NOCOUNT ON;\r\n"
+                                                + "   SELECT ID FROM Installations;\r\n"
+                                                + "END;";
+
         #region Implementation of IDatabaseUpdatePlugin
 
         /// <summary>
@@ -40,7 +56,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "CREATE PROCEDURE [installations].[GetIDInstallations]"; }
+            get { return "CREATE PROCEDURE " + ProcedureName; }
         }
 
         /// <summary>
@@ -76,7 +92,8 @@
 
 
         /// <summary>
-        /// Executes the update to the recieved connection
+        /// Executes the update to the recieved connection. It can be repeated: a procedure that
+        /// already exists gets this step's definition and keeps the permissions granted on it.
         /// </summary>
         /// <param name="connection">SqlConnection or OledbConnection which executes the script</param>
         /// <returns>True if successful</returns>
@@ -89,12 +106,7 @@
                     return false;
                 }
 
-                string query = "CREATE PROCEDURE [installations].[GetIDInstallations]"
-                                                + "\r\n   AS"
-                                                + "\r\nBEGIN\r\n"
-                                                + "   SET NOCOUNT ON;\r\n"
-                                                + "   SELECT ID FROM Installations;\r\n"
-                                                + "END;";
+                string query = BuildCreateOrAlterScript();
                 // The helper returns a task. Wait blocks until the script has run, so the result
                 // read below is final before the method returns.
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -103,13 +115,43 @@
             }
             catch
             {
-                // Any failure becomes false, including a script error rethrown by Wait. In SQL
-                // Server, CREATE PROCEDURE fails when the procedure already exists, so a second
-                // run reports false.
+                // Any failure becomes false, including a script error rethrown by Wait. A procedure
+                // that already exists is no failure, because the script alters it. Another kind of
+                // object with the same name still is, because CREATE PROCEDURE is then rejected.
                 return false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the script that creates the procedure if it is missing and alters it otherwise.
+        /// CREATE and ALTER PROCEDURE must each start their own batch, so both run through EXEC.
+        /// </summary>
+        /// <returns>Script that works whether or not the procedure exists</returns>
+        private static string BuildCreateOrAlterScript()
+        {
+            return "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n"
+                 + "   EXEC (" + ToSqlLiteral(BuildDefinition("CREATE")) + ");\r\n"
+                 + "ELSE\r\n"
+                 + "   EXEC (" + ToSqlLiteral(BuildDefinition("ALTER")) + ");";
+        }
+
+        /// <summary>
+        /// Builds the full procedure statement
+        /// </summary>
+        /// <param name="verb">CREATE or ALTER</param>
+        private static string BuildDefinition(string verb)
+        {
+            return verb + " PROCEDURE " + ProcedureName + ProcedureBody;
+        }
+
+        /// <summary>
+        /// Wraps a text as a T-SQL unicode literal, doubling the quotes inside it
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
